A hero's equipment can only be changed by writing into the equipment array directly. Nothing checks whether the slot is one the cast keeps fixed, or whether the item fits the hero's cast. The stat bonus is only brought back in line if the caller remembers to run the refresh afterwards. Equipment screens also have no way to show how a candidate item would change the stats before it is put on. We want safe ways to put on, take off and clear equipment that respect fixed slots and cast restrictions and keep the stats in step. We also want a side-effect-free preview of the stat change.

Today the hero holds its equipment in `equipments`, a plain public array with one entry per slot, where null means empty. The stat side of equipment lives in `refreshEquipmentEffect`. Each time it runs, it sums the six bonus stats over the current array, subtracts the previously applied `equipmentBonus` and adds the new sum. It then stores the new sum so the next run knows what to take off. That difference scheme only works if every change to the array is followed by a refresh. Nothing in the class ties the two together. A caller that assigns a slot and forgets the refresh leaves power, vitality and the maxima reflecting equipment that is no longer worn, and the derived attack and defense values are just as stale.

The class already knows the two rules an equipment change should obey. `IsFixEquipments(slot)` says whether the cast pins a slot, and `isAvailableItem(item)` says whether an item's `availableCasts` admit this hero. Yet neither is enforced anywhere. They are questions a caller may or may not ask. So today an equipment menu can drop a sword into a fixed slot, or give a hero an item restricted to another cast, and the hero class accepts it silently.

What I want is one narrow entry point for changing a slot. It validates the slot index, refuses fixed slots, refuses items the cast cannot use, performs the assignment, and immediately refreshes with consistency on. It reports whether the change happened and hands back whatever was in the slot, so the caller can return that item to the inventory. Taking an item off is the same operation with a null item. Clearing the whole loadout, for example when a member leaves the party, should empty every slot that is not fixed. It should return the removed items in slot order and refresh once at the end rather than once per slot.

I keep the validation in a separate public check, `CanChangeEquipment(slot, item)`, so a menu can grey out choices before trying them. It returns false for a slot index below zero or at or past `equipments.Length`. It returns false when `IsFixEquipments` says the slot is fixed. Otherwise it returns true when the item is null, meaning the slot may be emptied, or when `isAvailableItem` accepts it. Because `isAvailableItem` already treats a hero without a resolved cast as matching only unrestricted items, and `IsFixEquipments` treats such a hero as having no fixed slots, the check behaves sensibly for a hero whose `rom` is null. I do not reimplement either rule; I only combine them.

For the change method I use a bool return with an `out` parameter for the removed item. I considered returning the removed item alone. But null would then be ambiguous between "the slot was empty" and "the change was refused", and the caller needs to tell those apart. On refusal the out value is null and nothing in the hero is touched: no assignment and no refresh. Putting the same item back into its own slot is allowed. It simply refreshes, and because the sum is unchanged the difference applied is zero.

The preview needs the same six-stat sum that the refresh computes, but over a hypothetical array. Copying the summing loop would give two places to keep in sync. Instead I pull the summation of `maxHitpoint`, `maxMagicpoint`, `power`, `vitality`, `magic` and `speed` out into a private static helper that takes any sequence of items. It skips nulls and items with a null `equipEffect`, exactly as the loop does now. The refresh then starts from that helper's result instead of a fresh zero bonus. Its loop keeps only the attack, defense, element, dexterity, evasion and critical accumulation. The reset of those derived values and the difference arithmetic after the loop stay as they are, so the refresh's observable results do not change.

The preview clones the array, places the candidate in the slot and sums the clone. It returns the difference for each stat as an `EquipmentBonus`. The important detail is what it subtracts. It could subtract the sum over the current array, but the refresh does not do that. The refresh subtracts `equipmentBonus`, treating null as zero. Those two can disagree after a load where an item's Guid no longer resolves: the slot comes back null while the saved bonus still includes that item. Subtracting `equipmentBonus` the same way the refresh does makes the preview predict exactly what the next change will apply. If the change would be refused, the preview returns an all-zero bonus, because the real call would change nothing.

A concrete case shows this. A hero has base power 10 and wears a sword with power +5 in slot 0, so `power` is 15 and `equipmentBonus.power` is 5. A preview of an axe with power +8 in slot 0 gives a power difference of 8 - 5 = 3. Calling the change method with that axe returns true, hands back the sword and leaves `power` at 18. Today the same effect needs `equipments[0] = axe` followed by a manual `refreshEquipmentEffect(true)`. With only the assignment, `power` stays 15 and attack still reflects the sword.

A second case covers a fixed slot. Suppose slot 2 is fixed for the cast and holds a crest. Today `equipments[2] = null` followed by a refresh strips the crest's bonus without complaint. The new method returns false for slot 2, leaves the crest in place and reports a null removed item. The clear-all method skips slot 2 and also skips empty slots, so its returned list holds only real items. If nothing was removed, it skips the refresh, leaving the stats exactly as they were.

The preview deliberately ignores clamping. The refresh ends with `consistency()`, which clamps current hit and magic points to their new maxima and keeps stats non-negative, so the real result can differ from base plus difference when a stat would go negative. For a menu arrow that shows up or down, the raw difference is the more useful figure. I also leave current hit and magic points alone on equip: raising the maximum does not heal. That matches what the refresh already does, and the consistency call trims them when the maximum falls.

The constructor's initial equipment loop and `Resolve` keep writing the array directly, and `Evolution` does not touch it. The constructor and `Resolve` are building state rather than applying a player's choice. Routing them through the new check would change which saved or initial items survive, and that is not what this work asks for. Existing direct assignments elsewhere in the program still compile and behave as before. The new methods are additive, and the field stays public. I extend the header comment and the `equipments` field documentation to point callers at the new way of changing slots.

A test should pin the following down. Refusal for an out-of-range slot, a fixed slot and an item with a non-matching `availableCasts`, each leaving the array and stats untouched. Acceptance for an item with an empty `availableCasts`. The returned previous item. The stat shift after a swap matching the preview's difference. The clear-all method returning items in slot order while leaving fixed slots filled. And a refresh after the refactor producing the same stats and derived values as before for a hero with several items, including an item whose `equipEffect` is null.

@@ -5,7 +5,10 @@
  * live in runtime fields that are not serialized: PrepareSave copies them into Guid lists before
  * writing, and Resolve rebuilds them from those lists after reading. Death and revival are decided
  * through the catalog's Condition entries, and Evolution swaps the cast while keeping growth,
- * equipment bonuses and the ratio of current to maximum points.
+ * equipment bonuses and the ratio of current to maximum points. Equipment is meant to be changed
+ * through ChangeEquipment, RemoveEquipment and RemoveAllEquipments, which respect fixed slots and
+ * cast restrictions and refresh the bonus right away; PreviewEquipmentChange shows the stat change
+ * a swap would make without touching the hero.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +108,9 @@
         [XmlIgnore]
         public List<NSkill> skills = new List<NSkill>();
         /// <summary>
-        /// One entry per Cast.EQUIP_SLOTS; a null entry means the slot is empty.
+        /// One entry per Cast.EQUIP_SLOTS; a null entry means the slot is empty. Writing an entry
+        /// directly skips the slot checks and leaves the stats stale until refreshEquipmentEffect
+        /// runs; ChangeEquipment does both.
         /// </summary>
         [XmlIgnore]
         public NItem[] equipments = new NItem[Cast.EQUIP_SLOTS];
@@ -260,6 +265,21 @@
             return item.availableCasts.Count == 0 || (rom != null && item.availableCasts.Contains(rom.guId));
         }
 
+        // whether the item may go into the slot: the slot must exist and not be fixed, and the item
+        // must fit the hero's cast. A null item asks whether the slot may be emptied.
+        public bool CanChangeEquipment(int slot, NItem item)
+        {
+            if (slot < 0 || slot >= equipments.Length)
+            {
+                return false;
+            }
+            if (IsFixEquipments(slot))
+            {
+                return false;
+            }
+            return item == null || isAvailableItem(item);
+        }
+
         public bool IsDeadCondition()
         {
             // Zero or negative hit points count as dead whatever the conditions are.
@@ -334,11 +354,32 @@
             speed = Math.Max(0, speed);
         }
 
+        // sums the stat bonus the given items give; null entries and items without an effect add nothing
+        private static EquipmentBonus SumEquipmentBonus(IEnumerable<NItem> items)
+        {
+            var bonus = new EquipmentBonus();
+            foreach (var item in items)
+            {
+                if (item == null || item.equipEffect == null)
+                {
+                    continue;
+                }
+                var e = item.equipEffect;
+                bonus.maxHitpoint += e.maxHitpoint;
+                bonus.maxMagicpoint += e.maxMagicpoint;
+                bonus.power += e.power;
+                bonus.vitality += e.vitality;
+                bonus.magic += e.magic;
+                bonus.speed += e.speed;
+            }
+            return bonus;
+        }
+
         // takes the effect of the previous equipment off and puts the current one's on
         public void refreshEquipmentEffect(bool doConsistency)
         {
-            // The bonus sums start from zero on every refresh.
-            var bonus = new EquipmentBonus();
+            // The bonus sums are rebuilt from zero on every refresh.
+            var bonus = SumEquipmentBonus(equipments);
             // These derived values are reset to their defaults and rebuilt from the equipment, so
             // they hold only what is equipped now.
             attackBase = 0;
@@ -355,12 +396,6 @@
                     continue;
                 }
                 var e = item.equipEffect;
-                bonus.maxHitpoint += e.maxHitpoint;
-                bonus.maxMagicpoint += e.maxMagicpoint;
-                bonus.power += e.power;
-                bonus.vitality += e.vitality;
-                bonus.magic += e.magic;
-                bonus.speed += e.speed;
                 // Equipment adds straight onto these values, on top of the defaults set above.
                 attackBase += e.attack;
                 defenseBase += e.defense;
@@ -395,6 +430,72 @@
             // A slot counts as fixed when its number is in the cast's fixEquipments; without a
             // cast, no slot is fixed.
             return rom != null && rom.fixEquipments.Contains(slot);
+        }
+
+        // puts the item into the slot and hands back what was there; a null item empties the slot
+        public bool ChangeEquipment(int slot, NItem item, out NItem removed)
+        {
+            removed = null;
+            // A refused change leaves the slot and the stats untouched.
+            if (!CanChangeEquipment(slot, item))
+            {
+                return false;
+            }
+            removed = equipments[slot];
+            equipments[slot] = item;
+            // The bonus is reapplied at once so the stats never keep the old equipment's effect.
+            refreshEquipmentEffect(true);
+            return true;
+        }
+
+        public bool RemoveEquipment(int slot, out NItem removed)
+        {
+            return ChangeEquipment(slot, null, out removed);
+        }
+
+        // empties every slot that is not fixed and returns the removed items in slot order
+        public List<NItem> RemoveAllEquipments()
+        {
+            var removed = new List<NItem>();
+            for (int i = 0; i < equipments.Length; i++)
+            {
+                if (equipments[i] == null || IsFixEquipments(i))
+                {
+                    continue;
+                }
+                removed.Add(equipments[i]);
+                equipments[i] = null;
+            }
+            // One refresh covers all slots; with nothing removed the stats stay as they are.
+            if (removed.Count > 0)
+            {
+                refreshEquipmentEffect(true);
+            }
+            return removed;
+        }
+
+        // the change each stat would see if the item were put into the slot; the hero is not changed.
+        // Clamping by consistency is not included, and a refused change gives all zeros.
+        public EquipmentBonus PreviewEquipmentChange(int slot, NItem item)
+        {
+            if (!CanChangeEquipment(slot, item))
+            {
+                return new EquipmentBonus();
+            }
+            var items = (NItem[])equipments.Clone();
+            items[slot] = item;
+            var next = SumEquipmentBonus(items);
+            // Measured against the bonus already in the stats, which is what a refresh takes off.
+            var old = equipmentBonus ?? new EquipmentBonus();
+            return new EquipmentBonus
+            {
+                maxHitpoint = next.maxHitpoint - old.maxHitpoint,
+                maxMagicpoint = next.maxMagicpoint - old.maxMagicpoint,
+                power = next.power - old.power,
+                vitality = next.vitality - old.vitality,
+                magic = next.magic - old.magic,
+                speed = next.speed - old.speed,
+            };
         }
 
         // turns the hero into its evolved cast, keeping level, experience and equipment
